The RTPravomoc lookup always gives every dimension of the agenda both a code column and a name column, each 30 wide. With several dimensions in use the popup gets very wide, and a screen that needs only codes or only names cannot narrow it.

Let a screen leave out the dimension code columns through BezKoduDimenzi and the dimension name columns through BezNazvuDimenzi, separately or together. Both are off by default, so existing screens keep their columns. Either can be set before or after the lookup builds its columns, and setting it back to false brings the columns back.

AdjustControls fetches the dimension table and, for each row, calls AddPopupColumn twice without any condition. One call adds a column whose name starts with kod_, the other a column whose name starts with nazev_, and both take a width of 30. Nothing in that loop asks what the hosting screen wants, so the width of the dimension part of the popup depends only on how many rows come back.

The cost grows quickly. Four dimensions give eight columns and 240 units of width, before counting whatever the base class adds. A screen where people know the codes by heart gains little from the names, and one meant for occasional users may want only the names. Either would halve the dimension part of the popup.

A screen could try to call RemovePopupColumn itself, but it would have to know every Ciselnik value, and those come from data. It would also have to repeat the kod_ and nazev_ naming rule outside the class that owns it. The choice belongs here, next to the loop that creates the names.

The class already has a precedent in BezPredbeznyZustatek: a bool kept in a field, open to designer serialization, whose setter takes a column out of the popup. I follow that shape and its naming with BezKoduDimenzi and BezNazvuDimenzi. Two bools cover all four combinations, including no dimension columns at all, and they read the same way as the existing flag. An enumeration would say the same thing with a new public type and no real gain.

I don't copy one trait of the precedent. Its setter removes the column on any assignment, even of false, and nothing puts it back. For one fixed column that may be tolerable, but for the new flags it would mean that a screen writing false explicitly loses its columns. The new setters therefore return at once when the value does not change, and otherwise rebuild the dimension columns from the current flags.

Timing needs care. The existing setter works directly on the popup, so the columns are probably in place by the time designer values are assigned, but I don't want to depend on that. If a flag is set before AdjustControls runs, the list of remembered dimensions is empty, the rebuild does nothing, and the flag is read when the columns are first created. If it is set afterwards, the rebuild removes the dimension columns and adds back the wanted ones. Both orders end with the same dimension columns.

To rebuild without another trip to the data store, the class has to remember what the table contained. I keep the Ciselnik value and the ciselnikNazevZkratka value of each row as a pair of strings, in row order. Holding the DataTable itself would be shorter, but the lookup would then rely on nobody altering that table later, and two strings per row are all that is needed.

I also keep the names of the dimension columns this class has put in the popup. Removal then touches only columns that were really added. Calling RemovePopupColumn for a code column that is already hidden would lean on how it treats unknown names, and that lives in the base class and would need checking. With the list, the question doesn't arise.

Removing everything and adding it again may look heavier than touching just one kind of column, but it protects the order. Today the columns alternate, code then name, for each dimension. If hidden name columns were simply appended when switched back on, all the codes would come first and all the names after them. Rebuilding from the remembered pairs restores the alternation. The one visible effect is that, if AddPopupColumn appends, as it probably does, the rebuilt block lands after any column a screen has added in the meantime. That seems acceptable for a setting normally chosen once.

Take a single row with Ciselnik X and ciselnikNazevZkratka Y. The present loop always adds kod_X titled "Y - kód" and nazev_X titled "Y - název". With both flags false the new code makes the same two calls in the same order with the same width. With BezNazvuDimenzi true only kod_X is added, and with both flags true neither is.

Now take two rows, X and Z, and a screen that sets BezKoduDimenzi to true after the columns exist. The four columns kod_X, nazev_X, kod_Z and nazev_Z are removed, then nazev_X and nazev_Z are added. Setting the flag back to false removes those two and adds all four in the original order. Under the present lines there is no way to ask for the first of these states.

A repeated AdjustControls call matters too, since its closing assignments are described as running every time. The remembered pairs and column names are cleared before they are refilled, so they always describe the latest table. The flags themselves are not reset there: they are a layout choice of the screen, not query parameters, so a second pass honours them. The comment above the defaults speaks of the properties in general being overwritten, so it has to be narrowed to the parameter properties. The file header and the summary of BezPredbeznyZustatek likewise present that flag as the sole exception and need rewording.

The new lists and flags have field initializers, which C# runs before the base constructor. That is worth relying on knowingly: if the base constructor is what triggers AdjustControls, the lists already exist, and nothing it fills in is wiped afterwards.

Tests should pin the default first: for a known dimension table, the names, titles, widths and order match today's. Then each flag alone and both together, set before and after AdjustControls, should give the same set of dimension columns. A round trip from false to true and back should restore the alternating order, and assigning false to an untouched flag should leave the popup as it is. An empty dimension table with either flag switched should simply do nothing.

@@ -2,9 +2,11 @@
  * Extends the RTPravomoc lookup so that AdjustControls adds a code and a name column for each row
  * of the cRTDimenzeAgenda table and resets the query parameters to defaults. Six of the properties
  * store their values as entries of AdditionalParms under camel-cased keys, three of them as DBGuid
- * and two as bool, rather than in fields. BezPredbeznyZustatek is the exception: it keeps a local
- * flag and removes the predbeznyZustatek column that the Gen base adds.
+ * and two as bool, rather than in fields. The column options are the exception and keep local
+ * flags: BezPredbeznyZustatek removes the predbeznyZustatek column that the Gen base adds, while
+ * BezKoduDimenzi and BezNazvuDimenzi leave out the code or the name columns of the dimensions.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -27,6 +29,17 @@
     [MDANameAttribute("CYVETOSpolCiselniky:CiselnikRTPravomoc")]
     public class CiselnikRTPravomoc : CiselnikRTPravomocGen
     {
+        /// <summary>
+        /// Dimensions read by the last AdjustControls call, in table order: Ciselnik as the key,
+        /// ciselnikNazevZkratka as the value. Empty until AdjustControls runs.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> dimenzeAgenda = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Names of the dimension columns that this class has added to the popup.
+        /// </summary>
+        private readonly List<string> sloupceDimenzi = new List<string>();
+
         protected override void AdjustControls()
         {
             // The base adjustment runs first, so the prefix, key, columns and defaults below are
@@ -43,17 +56,18 @@
             CYVETODataProviderParameters parametry = new CYVETODataProviderParameters();
             parametry.Add("pouzePouzite", true);
             DataTable dimenze = CYVETODataCommunication.GetDataTableFromDataStoreVS2010("cRTDimenzeAgenda", Session.Current.ID, parms: parametry);
-            // Each row adds two columns named from its Ciselnik value; e.g. Ciselnik X with
-            // ciselnikNazevZkratka Y gives kod_X titled "Y - kód" and nazev_X titled "Y - název",
-            // both 30 wide. An empty table adds none.
+            // The rows are remembered, so that BezKoduDimenzi and BezNazvuDimenzi can rebuild the
+            // columns later without reading the table again.
+            dimenzeAgenda.Clear();
+            sloupceDimenzi.Clear();
             foreach (DataRow dimenzeRow in dimenze.Rows)
             {
-                AddPopupColumn("kod_" + dimenzeRow["Ciselnik"].ToString(), dimenzeRow["ciselnikNazevZkratka"].ToString() + " - kód", 30);
-                AddPopupColumn("nazev_" + dimenzeRow["Ciselnik"].ToString(), dimenzeRow["ciselnikNazevZkratka"].ToString() + " - název", 30);
-            }
+                dimenzeAgenda.Add(new KeyValuePair<string, string>(dimenzeRow["Ciselnik"].ToString(), dimenzeRow["ciselnikNazevZkratka"].ToString()));
+            }
+            PridejSloupceDimenzi();
 
             // These defaults run on every AdjustControls call, so values assigned earlier through
-            // the properties below are overwritten here.
+            // the parameter properties below are overwritten here. The column flags are kept.
             CUcetniRok_id = Session.Current.CUcetniRok_id;
             CRTRozpad_id = null;
             CStredisko_id = null;
@@ -63,6 +77,46 @@
         }
 
         /// <summary>
+        /// Adds the columns of the remembered dimensions. Ciselnik X with ciselnikNazevZkratka Y
+        /// gives kod_X titled "Y - kód" and nazev_X titled "Y - název", unless the matching flag
+        /// leaves that kind out.
+        /// </summary>
+        private void PridejSloupceDimenzi()
+        {
+            foreach (KeyValuePair<string, string> dimenze in dimenzeAgenda)
+            {
+                if (!bezKoduDimenzi)
+                {
+                    PridejSloupecDimenze("kod_" + dimenze.Key, dimenze.Value + " - kód");
+                }
+                if (!bezNazvuDimenzi)
+                {
+                    PridejSloupecDimenze("nazev_" + dimenze.Key, dimenze.Value + " - název");
+                }
+            }
+        }
+
+        private void PridejSloupecDimenze(string nazev, string titulek)
+        {
+            AddPopupColumn(nazev, titulek, 30);
+            sloupceDimenzi.Add(nazev);
+        }
+
+        /// <summary>
+        /// Rebuilds all dimension columns, which keeps code and name of a dimension side by side.
+        /// Does nothing before AdjustControls has run.
+        /// </summary>
+        private void ObnovSloupceDimenzi()
+        {
+            foreach (string sloupec in sloupceDimenzi)
+            {
+                RemovePopupColumn(sloupec);
+            }
+            sloupceDimenzi.Clear();
+            PridejSloupceDimenzi();
+        }
+
+        /// <summary>
         /// CUcetniRok_id (DBGuid)
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -137,7 +191,7 @@
         }
 
         /// <summary>
-        /// Kept in a field, not in AdditionalParms, and unlike the other properties it is visible
+        /// Kept in a field, not in AdditionalParms, and unlike the parameter properties it is visible
         /// to designer serialization.
         /// </summary>
         private bool bezPredbeznyZustatek = false;
@@ -154,5 +208,47 @@
                 RemovePopupColumn("predbeznyZustatek");
             }
         }
+
+        /// <summary>
+        /// Leaves the code columns (kod_) of the dimensions out of the popup. Setting it back to
+        /// false returns them.
+        /// </summary>
+        private bool bezKoduDimenzi = false;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool BezKoduDimenzi
+        {
+            get { return bezKoduDimenzi; }
+            set
+            {
+                if (bezKoduDimenzi == value)
+                {
+                    return;
+                }
+                bezKoduDimenzi = value;
+                ObnovSloupceDimenzi();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the name columns (nazev_) of the dimensions out of the popup. Setting it back to
+        /// false returns them.
+        /// </summary>
+        private bool bezNazvuDimenzi = false;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool BezNazvuDimenzi
+        {
+            get { return bezNazvuDimenzi; }
+            set
+            {
+                if (bezNazvuDimenzi == value)
+                {
+                    return;
+                }
+                bezNazvuDimenzi = value;
+                ObnovSloupceDimenzi();
+            }
+        }
     }
 }
